Replacing a location's opening hours does not go through the change mechanism that its other fields use, so a screen bound to them can keep showing the old hours. The location also holds the very list it was handed, so clearing or reusing that list afterwards silently alters the location, and two locations built from one list share their hours. Each location should keep its own list, whether given at construction or assigned later, and replacing it should be announced like any other field. Callers also need a way to add or remove a single day that is announced.

The opening hours are the odd one out in this class. The neighbouring property ManagerDepartement writes its backing field through Set, while LocationScheduleList is a bare auto-property, and the comment above the fields says so outright. Set takes the field by reference together with the new value, so it is very probably the helper that stores the value and raises the change notification. An assignment to LocationScheduleList never reaches it, so whatever listens to the location for changes hears nothing when the hours are replaced.

The second half of the problem is ownership. The constructor stores the list it receives as is, and its comment admits that the caller's later changes show up in the location. That is harmless only while every caller builds a fresh list and then forgets it. The auto-property setter behaves the same way, so an assignment after construction creates the same tie to the caller's list.

The two belong together, because aliasing is itself a way for the hours to change without any announcement. If I only routed the setter through Set, a caller that later cleared its own list would still empty the location silently. If I only copied, a replaced list would still go unannounced. One property that copies the incoming list and hands the copy to Set covers both, and the constructor gets it for free because it already assigns through the property.

Take a list of seven entries passed to the constructor, after which the caller calls Clear on it to load the next location. Under the present lines the first location reports a Count of 0, since it holds that same object. With the copy it still reports 7. Likewise, if two locations are built from one list of seven and an entry is removed through the first one's property, both report 6 today; afterwards the first reports 6 and the second stays at 7.

Copying has a useful side effect on notification. Setters of this kind usually compare the old and new value and stay quiet when they are equal, and I expect Set does too, though that has to be checked. Lists compare by reference, so with a plain Set a caller that adds a day in place and then assigns the same list back would still be silent. Since the setter always builds a new list from a non-null value, the reassignment carries a new reference and counts as a change.

That leaves changes to a single day. A List raises no events, so a call to Add on the returned list cannot be announced by the location. Changing the property's type to an observable collection would solve that, but it would break callers that pass or expect a List, and the constructor signature uses that type as well. I prefer to keep the type and give the location two small operations, AddLocationSchedule and RemoveLocationSchedule, which build a new list and assign it through the property.

Both operations deliberately replace the list instead of changing the current one and then notifying. A binding that receives a notification but reads back the same reference may well decide nothing has changed. A new reference avoids that, and it also means that code enumerating the old list is not interrupted by an addition. The price is that the list is copied twice for each change, once in the method and once in the setter. With one entry per day that is negligible, and going through the property means I need not guess at any other form of Set.

Null needs care, because a location made with the parameterless constructor has no list until one is set, and callers may distinguish that from an empty one. The setter therefore passes null on as null. AddLocationSchedule starts from an empty list when there is none, so adding the first day to a new location works and leaves one entry. RemoveLocationSchedule returns false in that situation and leaves the property null.

Removal of an entry that is not in the list should also be quiet. The method works on its own copy, and when Remove finds nothing it returns false before the assignment, so there is no needless notification. On success it assigns the shortened list and returns true, even when the last entry goes, in which case the location ends up with an empty list and not with null. Neither method checks for two entries on the same day, since the property does not do so today either; I say that in the comment on the add operation.

The copy is shallow on purpose. The LocationSchedule objects themselves are still shared, so an edit to one entry's hours is visible wherever that entry is held. Cloning them would cut a caller off from entries it may still be editing or saving. What changes for callers is narrower: code that assigns a list and keeps adding to its own variable afterwards no longer affects the location. That is the point of the request, but the places that fill the list are worth checking for this order of steps.

Several comments become false and have to follow. The one over the backing fields can no longer call the property an auto-property without a field, and the constructor's remark about keeping the reference must now state the opposite. The summary of the parameterless constructor should mention that adding an entry also ends the null state. The new property comment should warn that in-place changes to the returned list still work but are not announced, so nobody assumes more than the class delivers.

Tests should pin down that clearing the source list after construction leaves the location's entries alone, and the same after an assignment. They should check that two locations given one list do not affect each other, that assigning null reads back as null, and that replacing, adding and removing each raise a notification for LocationScheduleList. Adding to a new location should give exactly one entry, and removing an unknown entry should return false, keep the same list reference and raise nothing.

@@ -18,8 +18,8 @@
     public class Location : LocationBase
     {
         /// <summary>
-        /// Backing fields for the properties written through Set; LocationScheduleList has none and
-        /// is a plain auto-property.
+        /// Backing fields for the properties, all written through Set; locationScheduleList always
+        /// holds a list of this location's own, never one handed in by a caller.
         /// </summary>
         private string shortName;
         private string code;
@@ -30,17 +30,20 @@
         private string managerPhone;
         private string managerEmail;
         private string managerDepartement;
+        private List<LocationSchedule> locationScheduleList;
 
         /// <summary>
         /// The base class's parameterless constructor still runs, so an empty location gets
-        /// LocationValidation too; LocationScheduleList stays null until it is set.
+        /// LocationValidation too; LocationScheduleList stays null until it is set or a first entry
+        /// is added.
         /// </summary>
         public Location()
         {
         }
 
         /// <summary>
-        /// The opening hours come from the caller, one entry per day.
+        /// The opening hours come from the caller, one entry per day. The list is copied, the
+        /// entries in it are not.
         /// </summary>
         public Location(LocationEntity entity, TimeZone timeZone, List<LocationSchedule> locationScheduleList) : base(entity, timeZone)
         {
@@ -55,8 +58,8 @@
             ManagerPhone = entity.ManagerPhone;
             ManagerEmail = entity.ManagerEmail;
             ManagerDepartement = entity.ManagerDepartement;
-            // The list is kept by reference, not copied, so the caller's later changes to it show
-            // here.
+            // The property copies the list, so the caller may clear or reuse its own afterwards
+            // without changing this location.
             LocationScheduleList = locationScheduleList;
         }
 
@@ -90,7 +93,57 @@
         [Display(Name = nameof(LocationResource.ManagerDepartment_Display), ResourceType = typeof(LocationResource))]
         public string ManagerDepartement { get => managerDepartement; set => this.Set(ref managerDepartement, value); }
 
-        public List<LocationSchedule> LocationScheduleList { get; set; }
+        /// <summary>
+        /// The opening hours, or null when none were given. The setter takes a copy, so the list
+        /// handed in stays the caller's and no two locations share one.
+        /// </summary>
+        /// <remarks>
+        /// Changing the returned list in place works but is not announced, because a List raises no
+        /// change notification. Use AddLocationSchedule and RemoveLocationSchedule for that, or
+        /// assign the list again.
+        /// </remarks>
+        public List<LocationSchedule> LocationScheduleList
+        {
+            get => locationScheduleList;
+            // The copy is a new reference, so assigning a list that was changed in place counts as
+            // a change too.
+            set => this.Set(ref locationScheduleList, value == null ? null : new List<LocationSchedule>(value));
+        }
+
+        /// <summary>
+        /// Adds one entry to the opening hours and announces the change. Whether the day already
+        /// has an entry is not checked.
+        /// </summary>
+        public void AddLocationSchedule(LocationSchedule locationSchedule)
+        {
+            // The list is replaced, not changed in place, so that bindings see a new value.
+            var schedules = new List<LocationSchedule>();
+            if (LocationScheduleList != null)
+            {
+                schedules.AddRange(LocationScheduleList);
+            }
+            schedules.Add(locationSchedule);
+            LocationScheduleList = schedules;
+        }
+
+        /// <summary>
+        /// Removes one entry from the opening hours and announces the change. Returns false, and
+        /// announces nothing, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveLocationSchedule(LocationSchedule locationSchedule)
+        {
+            if (LocationScheduleList == null)
+            {
+                return false;
+            }
+            var schedules = new List<LocationSchedule>(LocationScheduleList);
+            if (!schedules.Remove(locationSchedule))
+            {
+                return false;
+            }
+            LocationScheduleList = schedules;
+            return true;
+        }
 
         /// <summary>
         /// The opening hours are not part of the entity; each is written through its own
